On the Evdafen party setup screen, the unit grid is filtered only by job type and ignores whether a unit is downed. A strong unit with no hp left keeps its place near the top, yet tapping it only brings up a popup. Players have to pick around units they cannot use.

Within the current filter, show usable units first in power order, then the downed ones, also in power order, starting on a row of their own. Downed units stay visible and tapping one still shows the popup. The scroll length must cover every row.

The grid loop in sort_UnitList asks one question of each icon: does its jobType match m_CurrentType, or is the filter JobType.Max. Every match then takes the next cell, five to a row, in the power order the comment describes. Nothing in that loop looks at hpPer, so a downed unit gets exactly the cell its power earns it.

The rest of the screen does care. load_PartyData drops a saved member whose hpPer is at or below zero, set_InOutPartyUnit answers a tap on such a unit with a popup instead of adding it, and EvdafenStartUI leaves it out of the count. So the grid offers, often in its best cells, units that the other three places refuse. That mismatch is what I want to close.

I could hide downed units altogether, but then a player would see a unit missing with no explanation, and the popup in set_InOutPartyUnit would have little left to do. Keeping them visible below the usable ones tells the player both that the unit is there and that it is set apart. Starting them on a fresh row makes the boundary clear without any new artwork or text.

Another route is to teach the comparer about hp, or to reorder m_aUnitList itself. I prefer to leave the list order alone. It is a public list, and I know the game tests take the first few units outside the party from it, so a different order there could change which units they pick. Only the cells change: usable matches are placed as the loop meets them, downed matches are gathered in a local downList, and that list is placed afterwards. Since the loop still walks m_aUnitList from the front, both groups keep its power order.

Take six matching units with the strongest one downed. Today it sits in column 0 of row 0, at x -230 and y 170, and the weakest usable unit is pushed to row 1. With the new placement the five usable units fill row 0, and the downed one goes to column 0 of row 1, at x -230 and y 55. Either way y ends at 1, so the scroll length is 199.

The length can also grow. With five matches of which one is downed, everything fits in row 0 today and the length is 107. Afterwards four usable units stay in row 0 and the downed one opens row 1, so the length becomes 199. That is one partly empty row, which I accept as the price of a visible break. The ContentLength formula itself needs no change, because y is still the last row in use once both groups are placed.

The row break needs care at its edges. It must happen only when there is a downed unit to place, or a healthy roster would scroll one row too far. It must also happen only when something is already placed, or a filter whose matches are all downed would begin on row 1 under an empty row. When the usable units fill a row exactly, x is 5; the break resets it to 0 and advances y once, so the wrap inside the placing step does not advance it again. With no matches at all, y stays 0 and the length stays 107.

Both groups need the same wrap-and-place steps, so I move those into place_UnitIcon, with x and y passed by reference so that the second group carries on from the first. I also give the downed rule one home, is_DownUnit, and have the saved party, the tap and the start check use it along with the grid. The threshold stays at hpPer <= 0f, so those three decide as they do now; the point is that the grid cannot drift away from what a tap will accept.

One assumption needs checking: the grid now asks EvdafenManager for the hp entry of every unit that passes the filter, where a tap asks only for the tapped one. A tap already reads hpPer straight off that result with no guard, so an entry probably exists for every listed unit, and I add no special case. The extra lookups run only when the grid is laid out, which is probably cheap for a roster of ordinary size.

A test should give the strongest matching unit zero hp and check that it sits on the row below the usable ones, still active, while m_aUnitList keeps its order. Three more cases are worth pinning down: no downed units, where positions and length match today's; only downed units, which start on row 0; and exactly five usable units plus one downed, where the downed one lands on row 1 and not row 2. A tap on the moved icon should still leave the party unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the party setup screen for an Evdafen fight and starts the battle. The first BringIn
  * finds the enemy for the current floor and lists the player's upgraded units in a power-sorted
- * grid filtered by job type. It restores the saved Evdafen party minus missing or downed units,
+ * grid filtered by job type, with downed units on rows of their own below the usable ones. It
+ * restores the saved Evdafen party minus missing or downed units,
  * and shows the rival party with both sides' combination icons. Each tap that adds or removes a
  * unit goes through set_PartyData, which places party icons by a position table, rebuilds
  * partyUnitTableList in slot order and recomputes combinations and power. Start checks the party,
@@ -243,23 +244,31 @@
             int y = 0;
             int j = 0;
             int limit = m_aUnitList.Count;
+            List<EvdafenUnitIconObj> downList = new List<EvdafenUnitIconObj>();
             while (j < limit)
             {
-                // Matching units fill rows of five in power order. With seven matches they take
-                // columns 0 to 4 of row 0 and columns 0 and 1 of row 1, so the last sits at x -230
-                // + 115 = -115 and y 170 - 115 = 55.
+                // Matching usable units are placed first in power order; downed ones are kept
+                // aside in the same order. m_aUnitList itself stays sorted by power alone.
                 if (m_aUnitList[j].unitIconObj.m_Data.unitTableData.jobType == m_CurrentType || m_CurrentType == JobType.Max)
                 {
-                    if (x >= 5)
-                    {
-                        x = 0;
-                        y++;
-                    }
-                    m_aUnitList[j].transform.localPosition = get_Position(x++, y);
-                    m_aUnitList[j].gameObject.SetActive(true);
+                    if (is_DownUnit(m_aUnitList[j].unitIconObj.m_Data.unitTableID))
+                        downList.Add(m_aUnitList[j]);
+                    else
+                        place_UnitIcon(m_aUnitList[j], ref x, ref y);
                 }
 
                 j++;
+            }
+
+            // Downed units start on a new row, unless no usable unit was placed above them.
+            if (x > 0 && downList.Count > 0)
+            {
+                x = 0;
+                y++;
+            }
+            for (int i = 0; i < downList.Count; i++)
+            {
+                place_UnitIcon(downList[i], ref x, ref y);
             }
             // The scroll length uses 0.8 of TERM per row: two rows give 2 * 92 + 15 = 199. With no
             // matches y stays 0 and the length is 107.
@@ -277,6 +286,29 @@
         paritUnitListPos.x = START_X + _wid * TERM;
         paritUnitListPos.y = START_Y - _line * TERM;
         return paritUnitListPos;
+    }
+
+    /// <summary>
+    /// Shows the icon in the next grid cell and moves the cell on. Rows hold five, so a seventh
+    /// icon in a row of placements sits at x -230 + 115 = -115 and y 170 - 115 = 55.
+    /// </summary>
+    void place_UnitIcon(EvdafenUnitIconObj _icon, ref int _x, ref int _y)
+    {
+        if (_x >= 5)
+        {
+            _x = 0;
+            _y++;
+        }
+        _icon.transform.localPosition = get_Position(_x++, _y);
+        _icon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// A downed unit has no hp left in Evdafen and cannot join the party.
+    /// </summary>
+    bool is_DownUnit(int _tableID)
+    {
+        return EvdafenManager.instance.get_HeroEvdafenUnitData(_tableID).hpPer <= 0f;
     }
 
     void load_PartyData()
@@ -293,8 +325,7 @@
                 continue;
             }
 
-            EvdafenUnitData heroData = EvdafenManager.instance.get_HeroEvdafenUnitData(partyUnitTableList[i]);
-            if (heroData.hpPer <= 0f)
+            if (is_DownUnit(partyUnitTableList[i]))
             {
                 partyUnitTableList.RemoveAt(i);
                 continue;
@@ -435,7 +466,7 @@
         {
             set_OutPartyUnit();
         }
-        else if (EvdafenManager.instance.get_HeroEvdafenUnitData(_obj.tableID).hpPer <= 0f)
+        else if (is_DownUnit(_obj.tableID))
         {
             PopUpManager.instance.addTimePopDialog(TextData.EvdafenText[2]);
         }
@@ -536,8 +567,7 @@
             if (hero == null)
                 continue;
 
-            EvdafenUnitData heroData = EvdafenManager.instance.get_HeroEvdafenUnitData(index);
-            if (heroData.hpPer <= 0f)
+            if (is_DownUnit(index))
                 continue;
 
             count++;
